A station's workpiece offset, tool offset and rotary-axis lock currently undo each other. Setting a workpiece offset drops the tool offset, and setting a tool offset drops the workpiece offset. Lock_RotAxis_AC discards both offsets. Any offset set after a lock discards the lock. A second Lock_RotAxis_A call with a different angle has no effect, and nothing releases a lock.

The wanted behaviour is that the station's coefficients always reflect its current workpiece offset, tool offset and at most one lock together, whatever order they are set in. Callers also need a way to release a lock.

Today each setter rebuilds Lcoef28 from its own starting point. WorkPiece_Offset copies Lcoef28ParamSave and adds only the workpiece terms: rows 3, 7 and 11 gain the offset dotted with saved rows 0–2, 4–6 and 8–10, for all 12 columns. Tool_PhyAxis_Offset also copies Lcoef28ParamSave and adds only the tool terms: column 8 of rows 3, 7 and 11 gains the offset dotted with saved columns 9–11 of the same row. Lock_RotAxis_AC starts from Lcoef28ParamSave as well. Lock_RotAxis_A starts from the current Lcoef28. The result is that whichever call comes last decides which adjustments survive. The stored Workpiece_offset and Tool_offset fields keep their values, but the matrix no longer matches them.

Take an example. The saved row 3 holds (0,0,1) in columns 9–11, and the saved rows 0–2 of column 8 are (1,0,0). Calling Tool_PhyAxis_Offset with (0,0,50) gives [3,8] a gain of 50. A following WorkPiece_Offset with (5,0,0) starts over from the saved matrix. [3,8] then ends at the saved value plus 5, and the 50 is gone, even though Tool_offset still reads (0,0,50). Calling them in the opposite order loses the 5 instead.

The lock functions have a quieter problem. Lock_RotAxis_A folds columns 0, 1 and 4–7 into columns 2, 3 and 8 and then zeroes them. Because it starts from the current Lcoef28, a second call finds those columns already zero and changes nothing. Lock_RotAxis_A(id, 90) followed by Lock_RotAxis_A(id, 0) therefore stays locked at 90°. A lock also cannot be undone except by setting an offset. Even that only works by accident, and it undoes the A lock and the AC lock alike. Separately, Tool_PhyAxis_Offset resets stationParam.Lcoef28 to the saved matrix even when the offset is unchanged, and in that case it does not write the station back. The outcome then depends on whether StationParam is a struct or a class, which is probably not intended.

The underlying cause is that only the offsets are remembered. The lock is not, so no function can rebuild the full state. I want one routine that always starts from Lcoef28ParamSave and applies the stored workpiece offset, then the stored tool offset, then the recorded lock. Every setter records its own input and then calls that routine. Setting order stops mattering, and repeated setters replace rather than accumulate.

One alternative the code suggests is to make each setter start from the current Lcoef28 instead of the saved copy, the way Lock_RotAxis_A already does. That would make offsets add up across calls. A second WorkPiece_Offset would then stack on the first instead of replacing it, which contradicts the documented "replaces the old one" behaviour. Locks could never be undone either. Rebuilding from saved state plus recorded inputs is the only approach that keeps the replace semantics.

The lock has to be stored somewhere. StationParam is defined elsewhere and I don't want to change its shape. I therefore keep a private static dictionary keyed by station ID, next to Stations_Param. Each entry records whether C is locked too, plus the angles in degrees. It also records the Lcoef28ParamSave instance the lock was made against. If a station is later replaced with a new StationParam, its saved matrix is a different object. The rebuild notices this through ReferenceEquals and drops the stale lock instead of applying it to an unrelated station. Set_Axis_Limit is the one place here that creates a fresh StationParam, so it also removes any lock record for that ID. Other code that adds stations probably relies on the reference check, and that still has to be checked.

Order matters in one respect. The workpiece loop runs over columns 0–11, so it also shifts columns 9–11 of rows 3, 7 and 11, which are the coefficients the tool offset reads. I apply the workpiece offset first and let the tool offset read the shifted translation rows. The workpiece change applies to every column, tool columns included, so the tool contribution should probably see it. With only one offset set, the result is exactly what that setter produces today: the workpiece pass reads rows 0–2, 4–6 and 8–10, which it never writes, and the tool pass with a zero workpiece offset reads the saved values. With both set there is a cross term. For example, a workpiece offset of (5,0,0), saved rows 0–2 of column 9 equal to (1,0,0) and a tool offset of (2,0,0) make [3,8] gain an extra 10 beyond the two separate contributions. A test should pin this down.

The lock is applied last, after both offsets. This matches what Lock_RotAxis_A already does today when offsets come first: the offset terms are partly in the trig columns, and the lock folds them into the constant. Lock_RotAxis_AC now keeps offsets where it used to discard them. This is the visible change the task asks for. Both lock bodies move into helpers that work on a matrix in place, with the same arithmetic and the same degree-to-radian conversion. A recorded lock replaces the previous one, so A-then-AC, AC-then-A and A-then-A all end with only the latest lock.

For releasing a lock, callers need a public entry point, Unlock_RotAxis(stationID). It removes the lock record, rebuilds the matrix and returns StationIDNotExist for unknown stations, like the other setters. The lock functions keep their names, signatures and return codes.

The offset setters now always store the new offset, rebuild and write the station back, with no early exit when the offset is unchanged. The result is the same as today's when nothing else changed, and it is consistent when something did. The offset still has to have three entries. I read the stored offsets through their X, Y and Z members into a three-element vector. This assumes StationParam starts with initialized offsets, which is probably true because Set_Axis_Limit uses axisLimit on a new StationParam without setting it up.

Under the old code, tool (0,0,50), then workpiece (5,0,0), then Lock_RotAxis_AC(id, 0, 0) leaves neither offset in the matrix. Under the new code, [3,8] ends at the saved value plus 5 plus 50, plus the sum of columns 1, 3 and 7 of the offset-adjusted row 3, because at A = C = 0 the term vector is [0,1,0,1,0,0,0,1]. Lock_RotAxis_A(id, 90) followed by Lock_RotAxis_A(id, 0) now ends with column 2 of each row gaining column 6, since cos 0 is 1 and sin 0 is 0, instead of staying at the 90° fold.

Tests should cover several cases. Setting tool then workpiece must match workpiece then tool. Two successive workpiece offsets must leave only the second. Relocking A at a new angle must match a single lock at that angle. Lock_RotAxis_AC must keep the offsets. Unlock_RotAxis must restore exactly the offset-only matrix. All of these must return StationIDNotExist for an unknown ID.

The file header says the setters rebuild "usually" from the saved copy. That becomes "always", with the order spelled out, and the per-setter comments describing the old reset behaviour are rewritten to match.

@@ -1,8 +1,9 @@
 /*
  * Keeps kinematic data for each station in the shared Stations_Param dictionary, keyed by station
  * ID, and plans tool trajectories from that data. The offset setters and axis locks rebuild a
- * station's Lcoef28 coefficient matrix, usually starting from its saved copy Lcoef28ParamSave, and
- * store the station back into the dictionary. Axis limits are stored and read per station and are
+ * station's Lcoef28 coefficient matrix from its saved copy Lcoef28ParamSave, applying the workpiece
+ * offset, then the tool offset, then any recorded rotary-axis lock, and store the station back
+ * into the dictionary. Axis limits are stored and read per station and are
  * checked against trajectory points. RobotTrajectoryPlanningFunc validates the key points, sends
  * them to a curve generator chosen by machine type, curve type and distinct-point count, then
  * builds a trapezoidal velocity profile and writes motion data in the machine's coordinate form.
@@ -71,47 +72,108 @@
         }
 
         /// <summary>
+        /// Rotary-axis lock recorded for one station, kept so that the lock can be applied again
+        /// whenever the station's coefficients are rebuilt.
+        /// </summary>
+        class RotAxisLock
+        {
+            // True for a lock of A and C together, false for a lock of A alone.
+            public bool LockC;
+            // Angles in degrees, as the lock functions receive them.
+            public double ThetaA;
+            public double ThetaC;
+            // The saved matrix the lock was recorded against. A station whose saved matrix has
+            // been replaced no longer carries this lock.
+            public Matrix<double> Source;
+        }
+
+        // At most one lock per station; a new lock replaces the previous one.
+        static readonly Dictionary<int, RotAxisLock> Station_RotAxisLocks = new Dictionary<int, RotAxisLock>();
+
+        static Vector<double> OffsetVector(XYZ offset)
+        {
+            return VectorBuilder.DenseOfArray(new double[] { offset.X, offset.Y, offset.Z });
+        }
+
+        /// <summary>
+        /// Builds a station's Lcoef28 from Lcoef28ParamSave: the stored workpiece offset is applied
+        /// first, then the stored tool offset, then the recorded rotary-axis lock if there is one.
+        /// The result depends only on the saved matrix and these recorded inputs, so the order in
+        /// which they were set does not matter.
+        /// </summary>
+        static Matrix<double> BuildStationCoef(int stationID, StationParam stationParam)
+        {
+            Matrix<double> coef = MatrixCopy(stationParam.Lcoef28ParamSave);
+            ApplyWorkpieceOffset(coef, OffsetVector(stationParam.Workpiece_offset));
+            ApplyToolOffset(coef, OffsetVector(stationParam.Tool_offset));
+
+            RotAxisLock rotLock;
+            if (Station_RotAxisLocks.TryGetValue(stationID, out rotLock))
+            {
+                // A lock recorded against another saved matrix belongs to a station that has
+                // since been replaced, so it is dropped instead of applied.
+                if (!ReferenceEquals(rotLock.Source, stationParam.Lcoef28ParamSave))
+                    Station_RotAxisLocks.Remove(stationID);
+                else if (rotLock.LockC)
+                    ApplyLockAC(coef, rotLock.ThetaA, rotLock.ThetaC);
+                else
+                    ApplyLockA(coef, rotLock.ThetaA);
+            }
+            return coef;
+        }
+
+        /// <summary>
+        /// For each of the 12 columns j, rows 3, 7 and 11 each gain the dot product of the offset
+        /// with rows 0–2, 4–6 and 8–10 of that column. For example, if rows 0–2 of column j are
+        /// (1,0,0) and the offset is (5,0,0), row 3 of column j gains 5. Only rows 3, 7 and 11 are
+        /// written, so the rows that are read keep their values throughout.
+        /// </summary>
+        static void ApplyWorkpieceOffset(Matrix<double> coef, Vector<double> offset)
+        {
+            for (int j = 0; j < 12; j++)
+            {
+                coef[3, j] += VectorBuilder.DenseOfArray(new double[]
+                    { coef[0, j], coef[1, j], coef[2, j] }) * offset;
+                coef[7, j] += VectorBuilder.DenseOfArray(new double[]
+                    { coef[4, j], coef[5, j], coef[6, j] }) * offset;
+                coef[11, j] += VectorBuilder.DenseOfArray(new double[]
+                    { coef[8, j], coef[9, j], coef[10, j] }) * offset;
+            }
+        }
+
+        /// <summary>
+        /// In each of rows 3, 7 and 11, column 8 gains the dot product of the offset with columns
+        /// 9–11 of the same row. For example, if row 3 holds (0,0,1) in those columns and the
+        /// offset is (0,0,50), entry [3,8] gains 50. Applied after the workpiece offset, it reads
+        /// the shifted tool columns.
+        /// </summary>
+        static void ApplyToolOffset(Matrix<double> coef, Vector<double> offset)
+        {
+            coef[3, 8] += VectorBuilder.DenseOfArray(new double[]
+                { coef[3, 9], coef[3, 10], coef[3, 11] }) * offset;
+            coef[7, 8] += VectorBuilder.DenseOfArray(new double[]
+                { coef[7, 9], coef[7, 10], coef[7, 11] }) * offset;
+            coef[11, 8] += VectorBuilder.DenseOfArray(new double[]
+                { coef[11, 9], coef[11, 10], coef[11, 11] }) * offset;
+        }
+
+        /// <summary>
         /// 設定工作物偏移
         /// </summary>
         /// <param name="stationID">工位號</param>
         /// <param name="offset">工作物偏移</param>
         public static ErrorCode WorkPiece_Offset(int stationID, double[] offset)
         {
-            // The offset is multiplied below with 3-element vectors, so it must have exactly three
-            // entries.
-            Vector<double> raw_offset = VectorBuilder.DenseOfArray(offset);
-
+            // The offset must have exactly three entries.
             StationParam stationParam;
             if (Stations_Param.TryGetValue(stationID, out stationParam))
-            {              
-                // Nothing is recomputed when the offset equals the stored one, so Lcoef28 keeps
-                // whatever it held before, including any axis lock applied since.
-                if (new XYZ(offset) != stationParam.Workpiece_offset)
-                {
-                    // The rebuild always starts from the saved matrix, so the result depends only
-                    // on Lcoef28ParamSave and this offset; setting a new offset replaces the old
-                    // one instead of adding to it.
-                    stationParam.Lcoef28 = MatrixCopy(stationParam.Lcoef28ParamSave);
-
-
-                    // For each of the 12 columns j, rows 3, 7 and 11 each gain the dot product of
-                    // the offset with saved rows 0–2, 4–6 and 8–10 of that column. For example, if
-                    // saved rows 0–2 of column j are (1,0,0) and the offset is (5,0,0), row 3 of
-                    // column j gains 5.
-                    for (int j = 0; j < 12; j++)
-                    {
-                        stationParam.Lcoef28[3, j] += VectorBuilder.DenseOfArray(new double[]
-                       {stationParam.Lcoef28ParamSave[0,j], stationParam.Lcoef28ParamSave[1,j],stationParam.Lcoef28ParamSave[2,j] })*raw_offset;
-                        stationParam.Lcoef28[7, j] += VectorBuilder.DenseOfArray(new double[]
-                       {stationParam.Lcoef28ParamSave[4,j], stationParam.Lcoef28ParamSave[5,j],stationParam.Lcoef28ParamSave[6,j] })*raw_offset;
-                        stationParam.Lcoef28[11, j] += VectorBuilder.DenseOfArray(new double[]
-                       {stationParam.Lcoef28ParamSave[8,j], stationParam.Lcoef28ParamSave[9,j],stationParam.Lcoef28ParamSave[10,j] })*raw_offset;
-                        // Storing the new offset and writing the station back into the dictionary
-                        // lets later lookups see the rebuilt matrix.
-                        stationParam.Workpiece_offset = new XYZ(offset);
-                        Stations_Param[stationID] = stationParam;
-                    }                  
-                }           
+            {
+                // The stored workpiece offset is replaced, not added to, and Lcoef28 is rebuilt
+                // from Lcoef28ParamSave together with the stored tool offset and any recorded
+                // rotary-axis lock, so neither of those is lost.
+                stationParam.Workpiece_offset = new XYZ(offset);
+                stationParam.Lcoef28 = BuildStationCoef(stationID, stationParam);
+                Stations_Param[stationID] = stationParam;
                 return ErrorCode.Success;
             }
             return ErrorCode.StationIDNotExist;
@@ -124,36 +186,16 @@
         /// <param name="offset">刀具偏移</param>
         public static ErrorCode Tool_PhyAxis_Offset(int stationID, double[] offset)
         {
-            Vector<double> raw_offset = VectorBuilder.DenseOfArray(offset);
-
+            // The offset must have exactly three entries.
             StationParam stationParam;
             if (Stations_Param.TryGetValue(stationID, out stationParam))
             {
-                // Whenever the station is found, Lcoef28 is reset to the saved matrix before the
-                // offset is compared.
-                stationParam.Lcoef28 = MatrixCopy(stationParam.Lcoef28ParamSave);
-                if (new XYZ(offset) != stationParam.Tool_offset)
-                {
-
-                    // In each of rows 3, 7 and 11, column 8 gains the dot product of the offset
-                    // with saved columns 9–11 of the same row. For example, if row 3 holds (0,0,1)
-                    // in those columns and the offset is (0,0,50), entry [3,8] gains 50.
-                    stationParam.Lcoef28[3, 8] += VectorBuilder.DenseOfArray(new double[]
-                   {stationParam.Lcoef28ParamSave[3, 9],
-                                        stationParam.Lcoef28ParamSave[3, 10],
-                                        stationParam.Lcoef28ParamSave[3, 11] })*raw_offset;
-                    stationParam.Lcoef28[7, 8] += VectorBuilder.DenseOfArray(new double[]
-                   {stationParam.Lcoef28ParamSave[7, 9],
-                    stationParam.Lcoef28ParamSave[7, 10],
-                    stationParam.Lcoef28ParamSave[7, 11] })*raw_offset;
-                    stationParam.Lcoef28[11, 8] += VectorBuilder.DenseOfArray(new double[]
-                   {stationParam.Lcoef28ParamSave[11, 9],
-                    stationParam.Lcoef28ParamSave[11, 10],
-                    stationParam.Lcoef28ParamSave[11, 11] })*raw_offset;
-                    // The station is written back only when the offset changed.
-                    stationParam.Tool_offset = new XYZ(offset);
-                    Stations_Param[stationID] = stationParam;                  
-                }
+                // The stored tool offset is replaced, and Lcoef28 is rebuilt with the stored
+                // workpiece offset applied first, this tool offset next and any recorded
+                // rotary-axis lock last. The station is always written back.
+                stationParam.Tool_offset = new XYZ(offset);
+                stationParam.Lcoef28 = BuildStationCoef(stationID, stationParam);
+                Stations_Param[stationID] = stationParam;
                 return ErrorCode.Success;
             }
             return ErrorCode.StationIDNotExist;
@@ -178,6 +220,8 @@
                 // than max_pos.
                 temp.axisLimit.SetAxisMin(axis,min_pos);
                 temp.axisLimit.SetAxisMax(axis,max_pos);
+                // A lock left over from an earlier station with this ID does not carry over.
+                Station_RotAxisLocks.Remove(stationID);
                 Stations_Param.Add(stationID, temp);
             }
 
@@ -224,39 +268,16 @@
             StationParam stationParam;
             if (Stations_Param.TryGetValue(stationID, out stationParam))
             {
-                // The angle arrives in degrees and is converted to radians for Math.Sin and
-                // Math.Cos.
-                th_A = th_A * Math.PI / 180.0;
-                // Unlike Lock_RotAxis_AC, this starts from the current Lcoef28, so offsets and
-                // earlier locks already applied are kept.
-                Matrix<double> coef_temp = MatrixCopy(stationParam.Lcoef28);
-
-                for (int i = 0; i < 12; i++)
-                {
-                    // Columns 0–7 are paired with sinA, cosA, sinC, cosC and their four products,
-                    // as in Lock_RotAxis_AC, and column 8 is the constant. With A fixed, the
-                    // sinA·sinC and cosA·sinC terms merge into the sinC column 2, the two cosC
-                    // products merge into column 3, and sinA and cosA merge into the constant. For
-                    // example, at 90°, column 2 gains column 4.
-                    coef_temp[i, 2] += coef_temp[i, 4] * Math.Sin(th_A) + coef_temp[i, 6] * Math.Cos(th_A);
-                    coef_temp[i, 3] += coef_temp[i, 5] * Math.Sin(th_A) + coef_temp[i, 7] * Math.Cos(th_A);
-                    coef_temp[i, 8] += coef_temp[i, 0] * Math.Sin(th_A) + coef_temp[i, 1] * Math.Cos(th_A);
-
-                    // The A-dependent columns are cleared after they are folded in, so their terms
-                    // are not counted twice.
-                    coef_temp[i, 0] = 0.0;
-                    coef_temp[i, 1] = 0.0;
-
-                    coef_temp[i, 4] = 0.0;
-                    coef_temp[i, 5] = 0.0;
-
-                    coef_temp[i, 6] = 0.0;
-                    coef_temp[i, 7] = 0.0;
-                }
-
-                // The locked matrix replaces Lcoef28, and the station is written back to the
-                // dictionary.
-                stationParam.Lcoef28 = MatrixCopy(coef_temp);
+                // The lock is recorded in degrees and replaces any earlier lock of this station,
+                // so locking again at another angle takes effect. Lcoef28 is then rebuilt from
+                // Lcoef28ParamSave with both stored offsets applied before the lock.
+                Station_RotAxisLocks[stationID] = new RotAxisLock
+                {
+                    LockC = false,
+                    ThetaA = th_A,
+                    Source = stationParam.Lcoef28ParamSave
+                };
+                stationParam.Lcoef28 = BuildStationCoef(stationID, stationParam);
                 Stations_Param[stationID] = stationParam;
                 return ErrorCode.Success;
             }
@@ -275,45 +296,108 @@
             StationParam stationParam;
             if (Stations_Param.TryGetValue(stationID, out stationParam))
             {
-                thetaA = thetaA * Math.PI / 180.0;
-                thetaC = thetaC * Math.PI / 180.0;
-                // This starts from Lcoef28ParamSave, so workpiece offsets, tool offsets and
-                // earlier locks held in Lcoef28 are dropped.
-                Matrix<double> coef_temp = MatrixCopy(stationParam.Lcoef28ParamSave);
-
-                // The term order here fixes the meaning of columns 0–7 for every row.
-                Vector<double> copefficient_base = VectorBuilder.DenseOfArray(new double[]
-                {Math.Sin(thetaA),
-                    Math.Cos(thetaA),
-                    Math.Sin(thetaC),
-                    Math.Cos(thetaC),
-                    Math.Sin(thetaA)*Math.Sin(thetaC),
-                    Math.Sin(thetaA)*Math.Cos(thetaC),
-                    Math.Cos(thetaA)*Math.Sin(thetaC),
-                    Math.Cos(thetaA)*Math.Cos(thetaC)
-                });
-
-                Vector<double> coef_temp_t = VectorBuilder.Dense(8);
-                // Each of the 12 rows has its first 8 coefficients dotted with the term vector,
-                // added to constant column 8 and then cleared. For example, with A = C = 0 the
-                // terms are [0,1,0,1,0,0,0,1], so column 8 gains columns 1 + 3 + 7.
-                for (int i = 0; i < 12; i++)
-                {
-                    for (int j = 0; j < 8; j++)
-                    {
-                        // Each value is copied out before it is zeroed; otherwise the dot product
-                        // below would see zeros.
-                        coef_temp_t[j] = coef_temp[i, j];
-                        coef_temp[i, j] = 0.0;
-                    }
-                    coef_temp[i, 8] += coef_temp_t * copefficient_base;
-                }
-
-                stationParam.Lcoef28 = MatrixCopy(coef_temp);
+                // The lock replaces any earlier lock of this station. Lcoef28 is rebuilt from
+                // Lcoef28ParamSave, so the stored workpiece and tool offsets stay applied.
+                Station_RotAxisLocks[stationID] = new RotAxisLock
+                {
+                    LockC = true,
+                    ThetaA = thetaA,
+                    ThetaC = thetaC,
+                    Source = stationParam.Lcoef28ParamSave
+                };
+                stationParam.Lcoef28 = BuildStationCoef(stationID, stationParam);
                 Stations_Param[stationID] = stationParam;
                 return ErrorCode.Success;
             }
             return ErrorCode.StationIDNotExist;
+        }
+
+        /// <summary>
+        /// 解除旋轉軸鎖定
+        /// </summary>
+        /// <param name="stationID">工位號</param>
+        public static ErrorCode Unlock_RotAxis(int stationID)
+        {
+            StationParam stationParam;
+            if (Stations_Param.TryGetValue(stationID, out stationParam))
+            {
+                // Releasing a station without a lock is not an error; the coefficients are
+                // rebuilt either way and keep both stored offsets.
+                Station_RotAxisLocks.Remove(stationID);
+                stationParam.Lcoef28 = BuildStationCoef(stationID, stationParam);
+                Stations_Param[stationID] = stationParam;
+                return ErrorCode.Success;
+            }
+            return ErrorCode.StationIDNotExist;
+        }
+
+        /// <summary>
+        /// Folds a fixed A angle, given in degrees, into coef in place.
+        /// </summary>
+        static void ApplyLockA(Matrix<double> coef, double th_A)
+        {
+            // The angle arrives in degrees and is converted to radians for Math.Sin and
+            // Math.Cos.
+            th_A = th_A * Math.PI / 180.0;
+            for (int i = 0; i < 12; i++)
+            {
+                // Columns 0–7 are paired with sinA, cosA, sinC, cosC and their four products,
+                // as in ApplyLockAC, and column 8 is the constant. With A fixed, the sinA·sinC
+                // and cosA·sinC terms merge into the sinC column 2, the two cosC products merge
+                // into column 3, and sinA and cosA merge into the constant. For example, at 90°,
+                // column 2 gains column 4.
+                coef[i, 2] += coef[i, 4] * Math.Sin(th_A) + coef[i, 6] * Math.Cos(th_A);
+                coef[i, 3] += coef[i, 5] * Math.Sin(th_A) + coef[i, 7] * Math.Cos(th_A);
+                coef[i, 8] += coef[i, 0] * Math.Sin(th_A) + coef[i, 1] * Math.Cos(th_A);
+
+                // The A-dependent columns are cleared after they are folded in, so their terms
+                // are not counted twice.
+                coef[i, 0] = 0.0;
+                coef[i, 1] = 0.0;
+
+                coef[i, 4] = 0.0;
+                coef[i, 5] = 0.0;
+
+                coef[i, 6] = 0.0;
+                coef[i, 7] = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Folds fixed A and C angles, given in degrees, into coef in place.
+        /// </summary>
+        static void ApplyLockAC(Matrix<double> coef, double thetaA, double thetaC)
+        {
+            thetaA = thetaA * Math.PI / 180.0;
+            thetaC = thetaC * Math.PI / 180.0;
+
+            // The term order here fixes the meaning of columns 0–7 for every row.
+            Vector<double> copefficient_base = VectorBuilder.DenseOfArray(new double[]
+            {Math.Sin(thetaA),
+                Math.Cos(thetaA),
+                Math.Sin(thetaC),
+                Math.Cos(thetaC),
+                Math.Sin(thetaA)*Math.Sin(thetaC),
+                Math.Sin(thetaA)*Math.Cos(thetaC),
+                Math.Cos(thetaA)*Math.Sin(thetaC),
+                Math.Cos(thetaA)*Math.Cos(thetaC)
+            });
+
+            Vector<double> coef_temp_t = VectorBuilder.Dense(8);
+            // Each of the 12 rows has its first 8 coefficients dotted with the term vector,
+            // added to constant column 8 and then cleared. For example, with A = C = 0 the
+            // terms are [0,1,0,1,0,0,0,1], so column 8 gains columns 1 + 3 + 7.
+            for (int i = 0; i < 12; i++)
+            {
+                for (int j = 0; j < 8; j++)
+                {
+                    // Each value is copied out before it is zeroed; otherwise the dot product
+                    // below would see zeros.
+                    coef_temp_t[j] = coef[i, j];
+                    coef[i, j] = 0.0;
+                }
+                coef[i, 8] += coef_temp_t * copefficient_base;
+            }
         }
 
         /// <summary>
